SerializeFields always writes every row of the table it is given. A caller who wants to send only the rows a user has modified must first build a second table, and a table holding a deleted row cannot be serialized at all, because reading that row throws. Let callers choose which rows go into the XML by their row state, and which version of the values is read, so that the keys of deleted rows can be sent too. When no row qualifies, the result should be null. Existing calls must keep their present output and exceptions.

SerializeFields walks dtData.Rows from the first row to the last and opens an element for each one, without looking at RowState. Each value comes from the plain indexer, dtData.Rows[j][fieldName], which reads the row's default version. For a table with no pending deletions that works, but the caller has no say in which rows are sent. A DataTable already tracks which rows are added, modified, deleted or untouched, and this method ignores all of it.

Two things follow. A form that wants to save only what changed has to prepare a separate table first; the inventory decision form does pass a table called dtChanged, which suggests that callers do this sorting themselves. And once a row has been marked deleted but not yet accepted, its default version is gone, so the indexer throws DeletedRowInaccessibleException and the whole string is lost, even if the caller cares only about the other rows.

Take a table with one column, ID, where row 7 is modified, row 8 is unchanged and row 9 is deleted, serialized with element name T. Today the loop handles 7 and 8 and then throws on 9. With the new overload, asking for DataRowState.Modified and DataRowVersion.Default gives <Root> <T ID="7" /> </Root>. Asking for DataRowState.Deleted and DataRowVersion.Original gives <Root> <T ID="9" /> </Root>, which is what a delete routine would need. Row 8 appears in neither.

I add the choice as an overload with two more parameters and leave the five-argument signature in place, now forwarding to it. The forwarded states are Unchanged, Added, Modified and Deleted together, so no row of a table is filtered out, and the version is DataRowVersion.Default, which resolves to the same values as the indexer without a version. Keeping Deleted in that set matters: a deleted row still throws for existing callers. Dropping it would make their deleted rows vanish silently, which is a different result from the one they get now.

I considered switching to the original version automatically whenever a row is deleted. That would need no version parameter, but the old signature would then start writing deleted rows as if they were live, and a save routine could put them back. It would also mix deleted and modified rows in one string with nothing to tell them apart. Letting the caller name the version keeps both decisions explicit, and two calls give two clearly separate strings. Calling GetChanges on the table first would cover the filtering, but it copies rows and still leaves deleted ones unreadable through the plain indexer.

The filter has to run before the element is opened, otherwise a skipped row would leave a half-written tag. It also means a skipped row is never read, so an unwanted deleted row can no longer cause the exception. It introduces one new case as well: the table has rows, but none match. Without extra care that would produce an empty Root element. The guard at the top already keeps an empty table out of this branch, probably ending in null, so I track whether any row was written and return null when none was. The old signature cannot reach that case, because the guard requires at least one row and its states cover them all.

Some combinations make no sense, such as asking for added rows with the original version, since an added row has none. The indexer throws there, and I let it, in line with how an unknown field name is already left uncaught. Swallowing it would send the null text in place of a value, which is worse than a visible failure. I do read each cell once into a local now, because the versioned expression would otherwise be repeated three times; the null check, the escaping and the quoting stay as they are.

A test should pin the three-row table above: the modified-only string, the deleted-with-original string, and null when asking for added rows. It should also check that the five-argument call still throws on that table, and that on a table without deletions it matches the new overload given all four states. A DBNull cell in a selected row is worth one more case, to confirm that it still gets the null text, with and without quotes.

@@ -143,12 +143,33 @@
         public static string SerializeFields(DataTable dtData, string xmlTableName, string[] fieldNames,
          string nullValue, bool nullValueHasQot)
         {
+            // Covers every state a row of a table can have, so no row is skipped. A deleted row has
+            // no default version and makes the call throw.
+            return SerializeFields(dtData, xmlTableName, fieldNames, nullValue, nullValueHasQot,
+                DataRowState.Unchanged | DataRowState.Added | DataRowState.Modified | DataRowState.Deleted,
+                DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Same output as the overload above, but only rows whose state is in rowStates are written
+        /// and their values are read from rowVersion. Returns null when no row qualifies. To send
+        /// deleted rows, pass DataRowState.Deleted with DataRowVersion.Original.
+        /// </summary>
+        public static string SerializeFields(DataTable dtData, string xmlTableName, string[] fieldNames,
+         string nullValue, bool nullValueHasQot, DataRowState rowStates, DataRowVersion rowVersion)
+        {
             //<Root><TestTable F1="val" F2="VAL2"/></Root>
             if ((fieldNames != null) && (dtData != null) && (dtData.Rows.Count > 0) && (fieldNames.Length > 0))
             {
                 string keyVal = "<Root>";
+                bool hasRows = false;
                 for (int j = 0; j < dtData.Rows.Count; j++)
                 {
+                    // A skipped row is never read, so an unwanted deleted row does no harm.
+                    if ((dtData.Rows[j].RowState & rowStates) == 0)
+                        continue;
+
+                    hasRows = true;
                     keyVal = keyVal + " <" + xmlTableName + " ";
                     foreach (string fieldName in fieldNames)
                     {
@@ -162,16 +183,23 @@
                             sFieldValue += "\"";
 
                         // A real value replaces the null text and is always quoted and escaped. A
-                        // field name missing from the table makes the indexer throw, uncaught.
-                        if ((dtData.Rows[j][fieldName] != System.DBNull.Value) && (dtData.Rows[j][fieldName] != null))
+                        // field name missing from the table, or a version the row does not have,
+                        // makes the indexer throw, uncaught.
+                        object fieldValue = dtData.Rows[j][fieldName, rowVersion];
+                        if ((fieldValue != System.DBNull.Value) && (fieldValue != null))
                         {
-                            sFieldValue = string.Format("\"{0}\"", System.Security.SecurityElement.Escape(Convert.ToString(dtData.Rows[j][fieldName])));
+                            sFieldValue = string.Format("\"{0}\"", System.Security.SecurityElement.Escape(Convert.ToString(fieldValue)));
                         }
 
                         keyVal = keyVal + fieldName + "=" + sFieldValue + " ";
                     }
                     keyVal = keyVal + "/>";
                 }
+
+                // The table has rows, but none in the requested states.
+                if (!hasRows)
+                    return null;
+
                 keyVal = keyVal + " </Root>";
 
                 return keyVal;
